When a program refuses to start because it counts as already active, nothing says why. The named mutex, a locked lock file and a lock file that cannot even be opened all end in the same silent answer, and the I/O error is thrown away. Please make these decisions traceable in the standard .NET trace output: which check refused the start, on which name and file, and with what error. Also show when a program is marked active, when that mark ends, and what lookups of other processes find, without flooding the trace on repeated lookups. The answers themselves must stay the same.

IsApplicationAlreadyActive has two ways to answer true. Either MutexHelper.CreateMutex returns false, or an IOException comes out of opening or locking the lock file. Both give the caller a bare true, and the catch clause does not even name the exception. Somebody whose program will not start learns only that it counts as active, not which check said so.

The lock file branch is the more troublesome one, because it joins two different situations. The file is opened with FileShare.ReadWrite, so a second instance can normally open it and then fails on Lock(0, 1). That failure is the expected sign of another instance. A failure to open, for example because the temp directory does not exist, is also an IOException and proves nothing about another instance, yet it gives the same true. I want the trace to tell these two apart.

IsActiveInAnotherProcess has the same blind spot. It returns false for a missing file and for a file it can lock, and true for any IOException. MutexHelper falls back on this method when it finds no mutex, so a wrong "active" here probably shows up far from its cause.

I keep every return value as it is. It is tempting to treat an open failure as "not active", but that would let a program start in cases where it is refused today, and that is a decision about behaviour, not diagnostics. An UnauthorizedAccessException is not an IOException, so it still leaves both methods uncaught, as it does now. The trace only makes the existing answers explainable.

For the output I use Trace from System.Diagnostics. These lines have no logger of their own, and the standard trace needs no new dependency and leaves the choice of listener to the program's configuration. A refused start is written as a warning, because the program then does not run. Marking, unmarking and lookups are information. I prefer this to a new return type or an out parameter, since the starters use the plain bool in an if and should not have to change.

To separate open from lock in the start path, I look at _applicationLockFile in the catch clause. If the constructor throws, the field is never assigned and is still null on a first attempt; if Lock throws, it holds the stream. DeactivateApplication clears that field, so the check has to come before the cleanup. The warning itself comes after the cleanup, so the mutex and the stream are released before any listener runs.

The success message needs similar care. If it were written inside the try block, a trace listener that writes to a file and throws an IOException would land in the catch clause, and a program that had just taken its lock would drop it and report itself as already active. So the try block ends with the Lock call, and both the message and return false follow it. The lookup method gets the same shape for the same reason.

Ending the mark should be traced too, but DeactivateApplication also serves as the cleanup after a failed lock, and a starter may call it without having marked anything. A message on every call would then claim the end of a mark that never existed. I remember the name in _activeName only once the lock is held, and DeactivateApplication reports only when that name is set, after clearing it. A second call in a row stays silent.

Lookups are a different matter, because a watcher probably repeats them for as long as it runs. A line per call would bury everything else. I therefore keep the last outcome per lock file and write only when the outcome differs from it. The first lookup is always written, which gives a starting point. The dictionary is static because the method is static, and it is guarded by a lock since I cannot assume that lookups come from a single thread; the trace call happens outside that lock. The key is the lock file path and not the application name: a null name currently yields a path ending in ".lock" and works, whereas a null dictionary key would throw.

Take the name "Viewer" with the mutex creatable but the lock file held by another process. At present the file opens, Lock throws, DeactivateApplication runs and the caller gets true with no trace. With the new lines the caller still gets true, and a warning names 'Viewer', says the lock file could be opened but not locked, and gives the exception type, its message and the path. If the open fails instead, the answer is again true, but the text says that the file could not be opened and that this does not prove another instance. When the caller passes null, the messages carry the entry assembly's full name, because they use the resolved name.

Now take three lookups of "Viewer" while no lock file exists, followed by one while another process holds the lock. The answers are false, false, false and true, both before and after. Today none of this leaves a mark; afterwards there are two messages, one for the missing file and one for the change to active.

A test should attach a listener that collects messages and pin down a few things: a successful start gives false and one message, ending it gives one more, and ending it again gives none. Repeated lookups of an unused name should return false each time and write once. The locked case needs a second process that holds the first byte of the file, since the lock belongs to a process, and there the test should check both the true and the wording that separates locking from opening.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using QuareVel.Infrastructure;
@@ -16,6 +18,10 @@
 
     private Mutex _applicationMutex;
     private FileStream _applicationLockFile;
+    // The name this process is marked active under; null while it is not marked.
+    private string _activeName;
+    // The last reported outcome of IsActiveInAnotherProcess, by lock file.
+    private static readonly Dictionary<string, string> _lastProbeOutcomes = new Dictionary<string, string>();
 
     #endregion
 
@@ -45,6 +51,7 @@
       string name = string.IsNullOrEmpty(applicationName) ? System.Reflection.Assembly.GetEntryAssembly().FullName : applicationName;
       if (!MutexHelper.CreateMutex(out _applicationMutex, name))
       {
+        Trace.TraceWarning($"Application '{name}' is taken as active, its named mutex could not be created.");
         return true;
       }
 
@@ -52,13 +59,19 @@
       {
         _applicationLockFile = new FileStream(LockFileName(name), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
         _applicationLockFile.Lock(0, 1);
-        return false;
       }
-      catch (IOException)
+      catch (IOException exception)
       {
+        bool isOpened = _applicationLockFile != null;
         DeactivateApplication();
+        Trace.TraceWarning($"Application '{name}' is {DescribeLockFailure(isOpened, exception)}. Lock file: {LockFileName(name)}");
         return true;
       }
+
+      // Outside the try block, so an IOException of a trace listener is not taken for a held lock.
+      _activeName = name;
+      Trace.TraceInformation($"Application '{name}' is marked active. Lock file: {LockFileName(name)}");
+      return false;
     }
 
     /// <summary>
@@ -70,6 +83,13 @@
       _applicationLockFile = null;
       MutexHelper.DestroyMutex(_applicationMutex);
       _applicationMutex = null;
+
+      if (_activeName != null)
+      {
+        string name = _activeName;
+        _activeName = null;
+        Trace.TraceInformation($"Application '{name}' is no longer marked active.");
+      }
     }
 
     /// <summary>
@@ -83,23 +103,28 @@
     {
       if (!File.Exists(LockFileName(applicationName)))
       {
+        ReportProbe(applicationName, "not active in another process, it has no lock file");
         return false;
       }
 
+      bool isOpened = false;
       try
       {
         using (var lockFile = new FileStream(LockFileName(applicationName), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
         {
+          isOpened = true;
           lockFile.Lock(0, 1);
           lockFile.Unlock(0, 1);
         }
-
-        return false;
       }
-      catch (IOException)
+      catch (IOException exception)
       {
+        ReportProbe(applicationName, DescribeLockFailure(isOpened, exception));
         return true;
       }
+
+      ReportProbe(applicationName, "not active in another process, its lock file is free");
+      return false;
     }
 
     #endregion
@@ -111,6 +136,39 @@
       return Path.Combine(Path.GetTempPath(), applicationName + ".lock");
     }
 
+    /// <summary>
+    /// Words why the lock file makes a program count as active. Only a file that opens but cannot
+    /// be locked points to another instance.
+    /// </summary>
+    private static string DescribeLockFailure(bool isOpened, IOException exception)
+    {
+      string step = isOpened
+        ? "could be opened but not locked"
+        : "could not be opened, which does not prove another instance";
+      return $"taken as active, its lock file {step} ({exception.GetType().Name}: {exception.Message})";
+    }
+
+    /// <summary>
+    /// Traces the outcome of a probe when it differs from the last one for the same lock file, so
+    /// that repeated probing does not flood the trace.
+    /// </summary>
+    private static void ReportProbe(string applicationName, string outcome)
+    {
+      string lockFileName = LockFileName(applicationName);
+      lock (_lastProbeOutcomes)
+      {
+        string lastOutcome;
+        if (_lastProbeOutcomes.TryGetValue(lockFileName, out lastOutcome) && lastOutcome == outcome)
+        {
+          return;
+        }
+
+        _lastProbeOutcomes[lockFileName] = outcome;
+      }
+
+      Trace.TraceInformation($"Application '{applicationName}' is {outcome}. Lock file: {lockFileName}");
+    }
+
     #endregion
   }
 }
